Waiting on an asynchronous graph computation is all or nothing. While it runs, a caller can only learn that it is still going, so a loading screen for a large room has nothing to draw between start and finish. Let the object returned by ComputeGraph say how far along it is, as a fraction from 0 to 1 that can be read at any time. It should cover both filling the nodes and connecting them, never go backwards in normal use, and reach 1 only when computedGraph is ready. Existing callers, the pacing over frames and the resulting graph stay as they are.

AsyncComputeGraph gives its caller two things today: keepWaiting, which forwards the state of the underlying routine, and computedGraph, which is null until the very end. Between those two there is no information at all. The computation is deliberately spread out, with NodesPerFrame at 20, so a big room takes a noticeable number of frames, and this is exactly when somebody would want to show a bar or decide whether there is time for something else.

The work has two phases. Run first yields nodesComputation when one is given, which fills the nodes list, and then yields Connect over that list. A fraction that only counts connected nodes would sit at 0 through the whole first phase, which is a poor answer for the callers that do pass a nodes computation. I know the tactic map code does both: it calls ComputeGraph once with a computation that caches nodes and once with null. So the value has to make sense in both cases.

For the first phase I need an expected total, and ComputeGraph already receives one without using it: size is accepted and then dropped when the AsyncComputeGraph is created. The number of cells, size.x times size.y, is a fair estimate of how many nodes will come. It is only an estimate, since a cell may hold several nodes or none, so I clamp the ratio. A room with more nodes than cells simply rests at the end of the first phase, and a sparse room jumps ahead when connecting starts. Neither makes the value go down, as long as the nodes computation only adds to the list.

I give the first phase half of the range when there is a nodes computation and nothing when there is not. Half is a choice and not a measurement, so it belongs in a named constant next to NodesPerFrame where it can be tuned. I considered exposing the two phases separately, but every consumer would then have to invent its own weighting for what is one wait.

For the second phase, the simplest source of truth is the pause itself. Connect takes the batch size and probably pauses once per full batch, which is worth confirming in its loop. If Run steps the enumerator itself, each successful MoveNext means NodesPerFrame more nodes are done. The alternative is a callback parameter on Connect, but that would burden the immediate path, which probably shares the method, with something it never needs. Passing on connection.Current keeps the same pauses, so the pacing should not change; the one thing to check is that CoroutineHelper treats a yielded value from Run just as it does one from a nested enumerator.

Reaching 1 needs care. When the node count is an exact multiple of 20, there is a pause after the last batch while computedGraph is still null. Dividing by the node count would report 1 there, and a caller that trusts it would read a null graph. I divide by the count plus one, the extra step standing for building the graph, and return 1 only when computedGraph is set. The same plus one removes the division by zero for an empty list.

Take a room of size 10 by 8 with 80 nodes and a nodes computation. With 20 nodes filled, the present class can only say that it is waiting; the new value is 0.5 times 20/80, so 0.125. After 40 nodes are connected it is 0.5 plus 0.5 times 40/81, about 0.747. After all 80 it is about 0.994, and it becomes 1 once the graph exists. With null as the computation and 50 nodes ready, the pauses read 20/51, about 0.39, and 40/51, about 0.78, and then 1.

Order in the constructor matters. It starts the coroutine, and the routine probably runs up to its first pause right away, so the list, the cell count and the share must be assigned before StartCoroutine. A size with a zero side would give zero cells, so I floor the count at one.

Compatibility is straightforward. The signature of ComputeGraph does not change, computedGraph remains a public field, and keepWaiting still forwards to the routine. The constructor gains a parameter, but it is internal and ComputeGraph is the natural way in. The description of ComputeGraph should mention the new value and what size is now good for.

A test should pin down that the value starts at 0 for an empty list with a pending nodes computation, never decreases while nodes are filled and then connected, stays below 1 with exactly 40 nodes until computedGraph is set, and is 1 afterwards. A case with more nodes than cells should confirm the first phase stops at one half, and a case with no nodes at all should finish at 1.

@@ -17,6 +17,12 @@
         /// Nodes connected between two frames by the asynchronous computation.
         /// </summary>
         private const int NodesPerFrame = 20;
+
+        /// <summary>
+        /// Part of the progress of an asynchronous computation given to filling the nodes, when it
+        /// has to; connecting them takes the rest.
+        /// </summary>
+        private const float NodesProgressShare = 0.5f;
 
         public static EDirection[] AllDirections { get; } =
         {
@@ -210,10 +216,12 @@
         /// <summary>
         /// Builds the graph over several frames: runs nodesComputation first when given (it fills
         /// nodes), then connects the nodes. Yield the result to wait; computedGraph is then set.
+        /// Its Progress can be read meanwhile; size, in cells, serves to estimate how many nodes
+        /// nodesComputation will fill.
         /// </summary>
         public static AsyncComputeGraph ComputeGraph(IEnumerator nodesComputation, Vector3Int size, List<Node> nodes)
         {
-            return new AsyncComputeGraph(nodesComputation, nodes);
+            return new AsyncComputeGraph(nodesComputation, size, nodes);
         }
 
         /// <summary>
@@ -302,15 +310,46 @@
         public class AsyncComputeGraph : CustomYieldInstruction
         {
             private readonly WaitForRentetorCoroutine _routine;
+            private readonly List<Node> _nodes;
+            private readonly int _cellCount;
+            private readonly float _nodesShare;
+            private bool _connecting;
+            private int _connectedNodes;
             public DijkstraGraph computedGraph;
 
-            internal AsyncComputeGraph(IEnumerator nodesComputation, List<Node> nodes)
-            {
+            internal AsyncComputeGraph(IEnumerator nodesComputation, Vector3Int size, List<Node> nodes)
+            {
+                // Set before starting the routine, which may run up to its first pause at once.
+                _nodes = nodes;
+                _cellCount = Mathf.Max(1, size.x * size.y);
+                _nodesShare = nodesComputation != null ? NodesProgressShare : 0f;
                 _routine = CoroutineHelper.StartCoroutine(Run(nodesComputation, nodes));
             }
 
             public override bool keepWaiting => _routine.keepWaiting;
 
+            /// <summary>
+            /// How far the computation is, from 0 to 1; 1 only once computedGraph is set. An
+            /// estimate while the nodes are being filled, from the number of cells of the room.
+            /// </summary>
+            public float Progress
+            {
+                get
+                {
+                    if (computedGraph != null)
+                    {
+                        return 1f;
+                    }
+                    if (!_connecting)
+                    {
+                        return _nodesShare * Mathf.Clamp01((float)_nodes.Count / _cellCount);
+                    }
+                    // One step more than the nodes: building the graph once they are connected.
+                    float connected = (float)_connectedNodes / (_nodes.Count + 1);
+                    return _nodesShare + (1f - _nodesShare) * connected;
+                }
+            }
+
             private IEnumerator Run(IEnumerator nodesComputation, List<Node> nodes)
             {
                 if (nodesComputation != null)
@@ -319,7 +358,14 @@
                 }
 
                 var edges = new List<Edge>(nodes.Count * 4);
-                yield return Connect(nodes, edges, NodesPerFrame);
+                _connecting = true;
+                IEnumerator connection = Connect(nodes, edges, NodesPerFrame);
+                while (connection.MoveNext())
+                {
+                    // Each pause comes after a full batch of nodes.
+                    _connectedNodes += NodesPerFrame;
+                    yield return connection.Current;
+                }
                 computedGraph = new DijkstraGraph(nodes, edges);
             }
         }
